Vector3D can only report an unsigned angle between two vectors, so a caller cannot tell a turn of +90 degrees about an axis from one of -90 degrees, and has no way to apply such a turn to a vector. Callers should be able to measure the signed angle between two vectors about a chosen axis, turn a vector about an axis by an angle, and get the parts of a vector along and across a direction. An axis without a usable direction, or a non-finite turn angle, should be rejected clearly. Existing angle results must stay as they are.

The only angle this struct measures comes from AngleTo, which ends in Math.Acos of the dot product over denom, held between -1 and 1. An arccosine returns values from 0 to pi and nothing else, and the dot product is the same whichever vector comes first. The sense of the turn is therefore lost before the method returns, and no caller can recover it from the result.

A concrete pair shows it. From (1, 0, 0) to (0, 1, 0) the dot product is 0, so AngleTo gives about 1.5708. From (0, 1, 0) back to (1, 0, 0) it gives about 1.5708 again. Seen along K these are opposite turns. With SignedAngleTo and K as the axis, the first gives about 1.5708 and the second about -1.5708.

There is a second gap, which is tilt. From (1, 0, 1) to (0, 1, 1) AngleTo divides a dot product of 1 by 2 and returns Acos(0.5), about 1.0472. That is the true angle in space, but the turn about K is a quarter turn. An angle about an axis must first drop the part of each vector that lies along that axis, and the new method then reports about 1.5708 for this pair.

I do not want to change AngleTo itself. AzElRange calls it for its own AngleTo, and the angle in space is the right answer there. A sign needs a reference axis that the one-argument method does not have, so inventing one would alter results people rely on. I only make its returns comment say that the angle is unsigned, lies from 0 to pi, and that SignedAngleTo gives the sense of the turn.

The missing operations share one decomposition: a vector is a part along a direction plus a part across it. ProjectOnto returns the first and RejectFrom subtracts that from the vector to get the second. I make both public because they are useful by themselves and because the other two methods are built from them. For (3, 4, 5) and the direction (0, 0, 2) they give (0, 0, 5) and (3, 4, 0), which add back to the input.

For the signed angle I take the across parts of both vectors and pass Math.Atan2 the axis component of their cross product and their dot product. The first is proportional to the sine and carries the sign, the second to the cosine. I considered keeping the arccosine and copying the sign from the cross product, which is shorter. However, the cosine of an angle like 1e-9 rounds to exactly 1, so Acos returns 0 for it, while Atan2 still sees the small sine. Small turns deserve that accuracy.

RotateAbout is the counterpart, and both must agree on direction. It keeps the along part and combines the across part times the cosine with the axis crossed into the across part times the sine. Turning (1, 0, 1) by pi / 2 about (0, 0, 2) leaves (0, 0, 1) alone and carries (1, 0, 0) to (0, 1, 0), so the result is (0, 1, 1) apart from rounding in the first component. The remarks on the struct state the right-hand rule once, so that both methods share one written convention.

A caller could build a Transform3D and multiply the vector by it, since that type already has such an operator. It is constructed from an origin and two axes, though, so the caller would first have to work out the turned axes, which is the very calculation that is missing. A method on the vector is the smaller and more direct answer, and it leaves that type alone.

The axis is the main source of bad input. Its length should not matter, so UnitAxis normalises it, but a zero vector has no direction at all. Returning an unturned vector or a zero angle in that case would hide a mistake in the caller's data. UnitAxis throws ArgumentException with the name of the public parameter instead. The test is written as a negated greater-than so that a NaN length also fails it, and an infinite length is refused too.

The measured vectors call for different treatment. A zero vector, or one that lies along the axis, is ordinary data with no defined turn, and I return 0 for it. An exact comparison with zero would not be enough: rejecting (1, 1, 1) from its own direction can leave a remainder around 1e-16, and Atan2 would turn that noise into an arbitrary angle. The check is relative, so an across part of at most 1e-12 of the vector's length counts as none, whatever the scale of the vector. Both comparisons include equality, which covers the zero vector.

The half turn needs care as well. Atan2 can return -pi when the sine is a negative zero or rounds to a tiny negative value, although the documented range excludes -pi. I map that one value to pi. A noisy half turn may still come out just above -pi, because it really does sit on the negative side within rounding, and I do not want a wide snapping band that would misreport true angles close to it.

A NaN or infinite turn angle would make the sine and cosine NaN, and every component of the result with them. RotateAbout therefore throws ArgumentOutOfRangeException for it, carrying the offending value. Any finite angle is accepted, including negative ones and ones beyond a full circle, because the trigonometric functions handle those without help.

Nothing existing should move. The new members are methods only, so the struct gains no state, and the names do not overload AngleTo, Scale, Dot or Add. Transform3D keeps using Unit and Cross exactly as before, since neither body changes. The extra normalisation inside the projection when it receives an already unit axis costs a square root, and I accept that in exchange for one definition of the projection.

Tests should pin the sign for both orders of I and J about K, and check that negating the axis flips it. They should cover the tilted pair above, an axis that is not unit length, a vector along the axis giving 0, and the clean half turn from I to -I giving pi. A round trip is worth having too: rotating one vector by its signed angle to another should leave a signed angle near 0 between them. Finally, the tests should check that a zero axis and a NaN angle throw, that the along and across parts sum to the input, and that AngleTo still returns the same unsigned values.

@@ -5,6 +5,11 @@
 namespace AlbeNex.LR.API
 {
   /// <summary> Structure for holding a 3D Vector.</summary>
+  /// <remarks>
+  /// Angles are in radians. A turn about an axis is positive by the right-hand rule: looking from
+  /// the tip of the axis back toward its base it runs counterclockwise, so a positive quarter
+  /// turn about K takes I to J.
+  /// </remarks>
   public struct Vector3D
   {
     public double I { get; private set; }
@@ -116,6 +121,25 @@
       return this / sz;
     }
 
+    /// <summary> Returns the unit vector along a direction that a caller supplied.</summary>
+    /// <remarks>
+    /// A turn or a projection has no meaning without a direction, so a vector that gives none is
+    /// refused here rather than passed on.
+    /// </remarks>
+    /// <param name="axis"> The vector that gives the direction; its length does not matter.</param>
+    /// <param name="paramName"> Name of the caller's parameter, for the exception.</param>
+    /// <returns> The axis made unit length.</returns>
+    private static Vector3D UnitAxis(Vector3D axis, string paramName)
+    {
+      double size = axis.Norm();
+      // Written as a negated comparison so that a NaN length is refused as well.
+      if (!(size > 0) || double.IsInfinity(size))
+      {
+        throw new ArgumentException("Vector must have a finite, non-zero length", paramName);
+      }
+      return axis / size;
+    }
+
     /// <summary> Returns the cross product of this vector with another vector. </summary>
     /// <param name="v"> The vector to cross this vector with.</param>
     /// <returns> The result of this vector crossed with v.</returns>
@@ -128,7 +152,9 @@
 
     /// <summary> Returns the angle between this vector and another vector.</summary>
     /// <param name="v"> The vector to measure the angle to.</param>
-    /// <returns> Angle in radians.</returns>
+    /// <returns>
+    /// Unsigned angle in radians, from 0 to pi. Use SignedAngleTo for the sense of the turn.
+    /// </returns>
     public double AngleTo(Vector3D v)
     {
       double denom = Math.Sqrt(this.NormSquared() * v.NormSquared());
@@ -140,6 +166,37 @@
       // Rounding can push the cosine a little past ±1, so it is held to that range before
       // Acos for nearly parallel vectors.
       return Math.Acos(Math.Max(-1.0, Math.Min(1.0, this.Dot(v) / denom)));
+    }
+
+    /// <summary> Returns the signed angle from this vector to another vector about an axis.</summary>
+    /// <remarks>
+    /// Both vectors are first flattened onto the plane perpendicular to the axis, so only the turn
+    /// about the axis is measured and any tilt along it is ignored.
+    /// </remarks>
+    /// <param name="v"> The vector to measure the angle to.</param>
+    /// <param name="axis"> The axis to measure about; it need not be unit length.</param>
+    /// <returns>
+    /// Angle in radians, greater than -pi and at most pi. If either vector has zero length or lies
+    /// along the axis, no turn is defined and the angle is 0.
+    /// </returns>
+    /// <exception cref="ArgumentException"> The axis has a zero or non-finite length.</exception>
+    public double SignedAngleTo(Vector3D v, Vector3D axis)
+    {
+      // Share of a vector's length that must lie across the axis; anything less is treated as
+      // rounding noise, which would otherwise give an arbitrary angle.
+      const double minAcross = 1e-12;
+
+      Vector3D n = UnitAxis(axis, "axis");
+      Vector3D start = this.RejectFrom(n);
+      Vector3D end = v.RejectFrom(n);
+      if (start.Norm() <= minAcross * this.Norm() || end.Norm() <= minAcross * v.Norm())
+      {
+        return 0;
+      }
+      // Atan2 keeps the sign of the turn and stays accurate for very small angles.
+      double angle = Math.Atan2(n.Dot(start.Cross(end)), start.Dot(end));
+      // A half turn can come out as -pi when the sine rounds to a negative value.
+      return angle <= -Math.PI ? Math.PI : angle;
     }
 
     /// <summary> Returns s * this vector.</summary>
@@ -150,6 +207,30 @@
       return new Vector3D(this.I * s, this.J * s, this.K * s);
     }
 
+    /// <summary> Returns this vector turned about an axis.</summary>
+    /// <remarks>
+    /// The part of the vector along the axis stays as it is and only the part across it turns, so
+    /// the length is kept.
+    /// </remarks>
+    /// <param name="axis"> The axis to turn about; it need not be unit length.</param>
+    /// <param name="angle"> Angle in radians, positive by the right-hand rule.</param>
+    /// <returns> Turned Vector3D.</returns>
+    /// <exception cref="ArgumentException"> The axis has a zero or non-finite length.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"> The angle is NaN or infinite.</exception>
+    public Vector3D RotateAbout(Vector3D axis, double angle)
+    {
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        throw new ArgumentOutOfRangeException("angle", angle, "Angle must be finite");
+      }
+      Vector3D n = UnitAxis(axis, "axis");
+      Vector3D along = this.ProjectOnto(n);
+      Vector3D across = this - along;
+      // across and n x across are perpendicular and equally long, so together they describe the
+      // circle that the tip of the vector follows.
+      return along + across * Math.Cos(angle) + n.Cross(across) * Math.Sin(angle);
+    }
+
     /// <summary> Returns the dot product of this vector and another vector.</summary>
     /// <param name="v"> The vector to dot this vector with.</param>
     /// <returns> Dot product.</returns>
@@ -158,6 +239,19 @@
       return this.I * v.I + this.J * v.J + this.K * v.K;
     }
 
+    /// <summary> Returns the part of this vector that lies along a direction.</summary>
+    /// <remarks> Together with RejectFrom this splits the vector into two perpendicular parts.</remarks>
+    /// <param name="direction"> The direction to project onto; it need not be unit length.</param>
+    /// <returns>
+    /// Vector3D parallel to the direction, pointing against it if this vector does.
+    /// </returns>
+    /// <exception cref="ArgumentException"> The direction has a zero or non-finite length.</exception>
+    public Vector3D ProjectOnto(Vector3D direction)
+    {
+      Vector3D n = UnitAxis(direction, "direction");
+      return n.Scale(this.Dot(n));
+    }
+
     /// <summary> Returns the sum of this vector and another vector.</summary>
     /// <param name="v"> The vector to add to this vector.</param>
     /// <returns> Vector sum.</returns>
@@ -172,6 +266,19 @@
     public Vector3D Subtract(Vector3D v)
     {
       return new Vector3D(this.I - v.I, this.J - v.J, this.K - v.K);
+    }
+
+    /// <summary> Returns the part of this vector that lies across a direction.</summary>
+    /// <remarks>
+    /// This is what remains after ProjectOnto is taken away: the vector flattened onto the plane
+    /// perpendicular to the direction.
+    /// </remarks>
+    /// <param name="direction"> The direction to remove; it need not be unit length.</param>
+    /// <returns> Vector3D perpendicular to the direction.</returns>
+    /// <exception cref="ArgumentException"> The direction has a zero or non-finite length.</exception>
+    public Vector3D RejectFrom(Vector3D direction)
+    {
+      return this.Subtract(this.ProjectOnto(direction));
     }
 
     /// <summary> Overloaded Binary Addition Operator, Returns the sum of this vector and another vector.</summary>
